Side-button navigation only works when the mouse is directly over a control that was passed to AddHandler. If that control is a container, pressing a side button over anything inside it does nothing, so owners must register every nested control by hand and miss those created later. Registering a control twice can also move two steps per press when the owner re-enables navigation inside its event handler.

Passing a container should cover everything in it, now and later, with one press giving one step. Owners also need a matching RemoveHandler, and a disposed navigation control should leave nothing attached.

AddHandler today does exactly one thing with a control that is not null: it subscribes control_MouseDown to that control's MouseDown event. Windows Forms does not bubble mouse events, so the press is raised on the innermost control under the pointer and its parents hear nothing. A container passed to AddHandler therefore reacts only where its own surface is bare, which in a filled container may be nowhere at all.

Take a Panel holding a docked TextBox, with only the panel passed to AddHandler and previous enabled. Under the present lines, XButton1 pressed over the text box raises MouseDown on the text box, which has no subscription, so PreviousClicked is never raised. With the new lines the text box is subscribed as part of the panel, the same press reaches control_MouseDown, and PreviousClicked is raised once.

The second weakness sits in the summary above AddHandler. It says a double registration is harmless because the second invocation finds the flags already cleared. That holds only while the owner re-enables the directions after the event has returned. Nothing stops an owner from calling SetPreviousEnabled(true) inside its PreviousClicked handler, and that method sets isPrevious straight away.

In that case, a control registered twice gives two steps for one press: the first invocation clears the flags and raises the event, the owner sets isPrevious back to true, and the second invocation passes the gate again. With the new lines the second AddHandler call finds the control already known and does nothing, so the same press gives one step. This matters more once containers are covered, because an owner that registers a panel and also its children would otherwise subscribe the children twice.

One alternative is an application-wide message filter that looks at side-button messages and works out which control they belong to. It would avoid walking the tree, but it would see messages for every window in the program and would need its own rule for which navigation control should answer. Staying with MouseDown subscriptions keeps the existing handler and the meaning of AddHandler, and widens only its reach.

So I keep two tables. One, roots, holds what owners passed to AddHandler; the other, watched, holds every control that currently carries the subscriptions. They have to be separate because a control can be watched for two reasons, its own registration or an ancestor's, and ending one reason must not end the other. I use Hashtable rather than a list so that the membership test stays cheap when a container has many descendants, and the non-generic collections suit the style of the code around them.

Watch subscribes a control once and then descends into its Controls. It can stop at a control that is already watched, because a watched control always has its whole subtree watched: everything present is covered when it is first visited, and everything arriving later comes through ControlAdded. Unwatch is the mirror image, with one more stop: it leaves alone any control that is itself a root, and so the subtree below it.

Controls that come and go are handled by ControlAdded and ControlRemoved on each watched control. A page built on demand inside a registered container is picked up when it is added, along with whatever it already contains. A control taken out of the container and placed elsewhere stops navigating, unless the owner registered it in its own right, in which case Unwatch returns at once and it keeps working as it does today.

Disposal needs its own path. When a container is disposed, Windows Forms detaches and disposes its children without raising ControlRemoved for each of them, so relying on that event alone would leave dead controls in the tables. Each watched control therefore also has its Disposed event observed, and the handler drops it from roots first and then unwatches it. The order matters, because Unwatch refuses to touch a root.

RemoveHandler is the counterpart for owners. Null and controls that were never registered are ignored, in keeping with how AddHandler treats null. After taking the control out of roots it checks the parent chain: if some ancestor is still registered, the control stays watched, since the owner asked for everything in that ancestor. Otherwise the subtree is released, except for any registered control further down.

The navigation control's own Dispose currently disposes components and leaves the subscriptions in place, so a longer-lived control would keep a reference to a disposed navigation control and still call into it. I release all roots there. The loop runs over a copy of the keys, because RemoveHandler changes the table while the loop is running. The order of release does not matter: a nested root survives until its own turn, and is then let go once no registered ancestor remains.

Callers see three differences. Presses over nested controls now navigate, a repeated registration no longer has any effect, and RemoveHandler exists. The signature of AddHandler does not change, and a single registration of a control without children answers the same presses as before. The header comment describes the old reach and the AddHandler summary describes the old double registration, so both have to be reworded.

Two situations still have to be checked in the program. If one container holds a second navigation control with registrations of its own, a press in the shared area would reach both, since each keeps its own tables. And if a registered container holds the toolbar itself, side presses over the toolbar now navigate as well; that is probably welcome, but it depends on the toolbar's items not also treating a side press as a click.

Tests should pin down the reach and the counting. A press on a child of a registered panel raises one event, and so does a press on a child added after registration; a child that has been removed raises none. With an owner that re-enables inside its handler, registering a control twice, or registering both a panel and its child, still gives one event per press. RemoveHandler on a panel must silence its children but not a separately registered one, RemoveHandler on a child inside a registered panel must leave it working, and disposing the navigation control must leave later presses without effect.

@@ -1,12 +1,14 @@
 /*
  * Shows a previous/next pair of toolbar items. Clicks on those items raise PreviousClicked and
  * NextClicked. So do the mouse's XButton1 and XButton2 side buttons, pressed over any control
- * passed to AddHandler. Each direction is gated by a flag that SetPreviousEnabled and
- * SetNextEnabled set. Firing either command clears both flags, so the owner must re-enable the
+ * passed to AddHandler or over anything inside it, until RemoveHandler is called for that
+ * control. Each direction is gated by a flag that SetPreviousEnabled and SetNextEnabled set.
+ * Firing either command clears both flags, so the owner must re-enable the
  * directions after handling the event before another one can fire.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NntpApp.controls;
@@ -30,6 +32,15 @@
 		private bool isNext=false;
 		private XToolbar toolbar;
 		/// <summary>
+		/// The controls passed to AddHandler and not yet removed. Keys only matter.
+		/// </summary>
+		private Hashtable roots=new Hashtable();
+		/// <summary>
+		/// Every control that carries our event handlers: the roots and all controls inside them.
+		/// A control is in here at most once, so one press never fires a command twice.
+		/// </summary>
+		private Hashtable watched=new Hashtable();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -52,12 +63,26 @@
 			toolbar.MarginTop=4;
 		}
 		/// <summary>
-		/// Null is ignored. Registering the same control twice adds the handler twice, but the
-		/// second invocation finds the flags already cleared and does nothing.
+		/// Watches the control and everything inside it, including controls added to it later.
+		/// Null is ignored, and so is a control that is already registered.
 		/// </summary>
 		public void AddHandler(Control control) {
-			if (control!=null) {
-				control.MouseDown+=new MouseEventHandler(control_MouseDown);
+			if (control!=null && !roots.ContainsKey(control)) {
+				roots.Add(control,control);
+				Watch(control);
+			}
+		}
+		/// <summary>
+		/// Undoes AddHandler. The control stays watched while it lies inside another registered
+		/// control. Null and controls that are not registered are ignored.
+		/// </summary>
+		public void RemoveHandler(Control control) {
+			if (control==null || !roots.ContainsKey(control)) {
+				return;
+			}
+			roots.Remove(control);
+			if (!IsInsideRoot(control)) {
+				Unwatch(control);
 			}
 		}
 		///
@@ -66,12 +91,52 @@
 		protected override void Dispose( bool disposing ) {
 			if( disposing )
 			{
+				// Copy the keys, RemoveHandler changes the table.
+				foreach (Control control in new ArrayList(roots.Keys)) {
+					RemoveHandler(control);
+				}
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+		private bool IsInsideRoot(Control control) {
+			for (Control parent=control.Parent;parent!=null;parent=parent.Parent) {
+				if (roots.ContainsKey(parent)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private void Watch(Control control) {
+			// The controls inside a watched control are always watched too.
+			if (watched.ContainsKey(control)) {
+				return;
+			}
+			watched.Add(control,control);
+			control.MouseDown+=new MouseEventHandler(control_MouseDown);
+			control.ControlAdded+=new ControlEventHandler(control_ControlAdded);
+			control.ControlRemoved+=new ControlEventHandler(control_ControlRemoved);
+			control.Disposed+=new EventHandler(control_Disposed);
+			foreach (Control child in control.Controls) {
+				Watch(child);
+			}
+		}
+		private void Unwatch(Control control) {
+			// A registered control keeps its handlers, and so does everything inside it.
+			if (roots.ContainsKey(control) || !watched.ContainsKey(control)) {
+				return;
+			}
+			watched.Remove(control);
+			control.MouseDown-=new MouseEventHandler(control_MouseDown);
+			control.ControlAdded-=new ControlEventHandler(control_ControlAdded);
+			control.ControlRemoved-=new ControlEventHandler(control_ControlRemoved);
+			control.Disposed-=new EventHandler(control_Disposed);
+			foreach (Control child in control.Controls) {
+				Unwatch(child);
+			}
 		}
 		public void SetPreviousEnabled(bool enabled) {
 			isPrevious=enabled;
@@ -117,6 +182,18 @@
 				CmdNext();
 			}
 		}
+		private void control_ControlAdded(object sender,ControlEventArgs e) {
+			Watch(e.Control);
+		}
+		private void control_ControlRemoved(object sender,ControlEventArgs e) {
+			Unwatch(e.Control);
+		}
+		private void control_Disposed(object sender,EventArgs e) {
+			// Children of a disposed container get no ControlRemoved, so each one ends up here.
+			Control control=(Control)sender;
+			roots.Remove(control);
+			Unwatch(control);
+		}
 		private void buttonPrevious_clicked(object sender,EventArgs e) {
 			CmdPrevious();
 		}
